When a saved belt count, measurement point count, calibration level count or measurement type contains text that isn't a valid integer, loading silently turns that setting into 0. Such an entry should leave the setting at its current value, because a zero level count breaks later calculations.

LoadFromXML passes the fields nBindBeltNumber, nMeasPointsCount, nCalibrationClass and nMeasType straight to Int32.TryParse as out arguments and ignores the result. On failure TryParse still writes to its out argument, and what it writes is 0. So one damaged or blank element does not merely fail to load; it wipes out a usable value that the object already held. The comment above the method even records this as the present behaviour.

Zero is a poor fallback here. The force calculation in AlgorithmCal indexes its measurement point list with nCalibrationClass - 1, which becomes -1 when the level count is 0, and the setup page uses nMeasType directly as a selected index, so a bad type quietly picks the first mode. With nCalibrationClass at 12 and element text "1x", the present code leaves 0; the new code leaves 12. With text "8", both give 8.

I parse into a local and hand back either the parsed number or the value passed in, through one small private helper that all four cases share. Repeating a local and an if in each case would do the same job with more noise. Falling back to fixed defaults such as 4 or 12 is another choice, but it would discard whatever the caller had set on the object before loading, and it would put those numbers in a third place. Keeping the current value needs no knowledge of defaults.

Blank text and numbers too large for an int fail to parse as well, so they also keep the current value. A well-formed 0 or negative number is still accepted as it is: the setup page assigns the point count from a collection's size, so a stored zero may be genuine, and judging ranges is a separate question. The comment on LoadFromXML has to change with the behaviour. A test should set the four fields to distinct non-zero values, feed each element name "1x", an empty string and an oversized number, and check that nothing moves, then feed "8" and "0" and check that both are taken.

@@ -249,8 +249,17 @@
         }
 
         /// <summary>
-        /// Int32.TryParse stores 0 when the text is not a number, so a malformed count or type
-        /// becomes 0 instead of keeping the old value.
+        /// Returns the integer held in strValue, or nCurrent when the text is not a valid integer.
+        /// </summary>
+        private static int ParseIntOrKeep(string strValue, int nCurrent)
+        {
+            int itemp;
+            return Int32.TryParse(strValue, out itemp) ? itemp : nCurrent;
+        }
+
+        /// <summary>
+        /// A count or type whose text is not a valid integer keeps its current value, because a
+        /// count of 0 is not a safe stand-in for an unreadable one.
         /// </summary>
         public void LoadFromXML(XmlNode node, string strName, string strValue, List<Signal> findsignals, bool isAnalysis, ILookupSignal lookSignal = null)
         {
@@ -258,17 +267,17 @@
             {
                 case XML_BINDBELT_NUMBER:
                     {
-                        Int32.TryParse(strValue, out nBindBeltNumber);
+                        nBindBeltNumber = ParseIntOrKeep(strValue, nBindBeltNumber);
                         break;
                     }
                 case XML_MEASPOINT_COUNT:
                     {
-                        Int32.TryParse(strValue, out nMeasPointsCount);
+                        nMeasPointsCount = ParseIntOrKeep(strValue, nMeasPointsCount);
                         break;
                     }
                 case XML_CALIBRATION_CLASS:
                     {
-                        Int32.TryParse(strValue, out nCalibrationClass);
+                        nCalibrationClass = ParseIntOrKeep(strValue, nCalibrationClass);
                         break;
                     }
                 case XML_CALIBRATION_HEAVY:
@@ -295,7 +304,7 @@
                     
                 case XML_MEAS_TYPE:
                     {
-                        Int32.TryParse(strValue, out nMeasType);
+                        nMeasType = ParseIntOrKeep(strValue, nMeasType);
                         break;
                     }
                 case XML_CALIBRATION_DATE:
